When an administrator forces a time update on the SNTP service, the success message appears as soon as the device takes the command, even if its SNTP client reports itself inactive. Success should be announced only if the client is reported active, allowing it up to ten seconds to become so. If it stays inactive, or the connection drops meanwhile, the existing failure message should appear. A device that has reported no client state should still get today's success message. While an update is in progress, the button should be disabled so a second one cannot be queued.

The forced update currently judges itself by one thing only: whether running ForceSNTPUpdate throws. ForceUpdateTask executes the command and returns null, and ForceUpdateTaskCallback looks at ex alone. If ex is null, the user gets msgForceUpdateOK as an info message. So "OK" really means that the command went through, which is weaker than what an administrator reads into it.

The service already holds better evidence. The constructor subscribes to a boolean in the status tree, and OnSntpClientActiveChanged turns it into InnerState, Ok for true and NA for false. The button path never consults it. The service can therefore be in the NA state while the message beside it announces a successful time update.

That combination is easy to reach, because CanForceUpdate tests the configuration and not the client. It asks for a system that is not offline, a running config, admin write rights and an SNTPCfg block with Enabled true. An enabled client that is currently inactive passes all of that, and it is probably the very case in which somebody presses the button.

I want the outcome to rest on the client's own report. Checking the boolean once, straight after the command, would be too strict: an inactive client probably needs a moment to contact its time server, and the status update has to travel back as well. So the task waits while the last report is false, for at most ten seconds. Ten seconds is my judgement of a tolerable wait for a busy indicator, and it sits in one named field so it is easy to tune.

Take a client whose last report is false and a command that returns normally. Under the present lines ex is null, so the user sees msgForceUpdateOK at once, whatever follows. Under the new lines the task keeps waiting. If true arrives after three seconds, the outcome is Confirmed and the same success message appears then. If nothing but false is known after ten seconds, the outcome is ClientInactive and the user sees msgForceUpdateFailed at error level.

Now take a client that has already reported true. The wait ends on its first pass with Confirmed, so the common case is as quick as before. I considered insisting on a fresh report after the command, but the observer may well call back only when the value changes. A healthy client would then stay silent and run into the timeout, which would be worse than the present behaviour. The price is that Confirmed says the client is active, not that the clock was demonstrably set.

A third state matters too: no report at all. I keep the last report as a nullable boolean, and null ends the wait immediately as NotReported, which counts as success. Nothing contradicts the accepted command in that case, and a device that never publishes this field should not suddenly start failing or make its user wait ten seconds each time.

A lost connection needs its own handling. OnlineState_PropertyChanged already runs on every online-state change, so when System.State is Offline it can forget the last report, which belongs to the old connection, and mark the connection as lost. Forgetting alone would be wrong: null means NotReported, and a drop in the middle of the wait would then be announced as a success. The separate flag is tested first and gives ConnectionLost. It is cleared when the task starts, so an earlier disconnect does not spoil a later attempt.

For the waiting itself I prefer a monitor to a sleep-and-poll loop. The status callback and the online-state handler both change the shared fields under one lock and pulse it, so the task wakes as soon as something relevant happens. Neither calls out of the class while holding the lock. Monitor.Wait releases it, so the callbacks can get in. The remaining time is recomputed from a Stopwatch on each pass, so repeated false reports cannot stretch the limit.

This does assume that the busy task runs away from the thread that delivers status updates. A queued task with a completion callback is probably a background one, but that should be checked, because a wait on the delivering thread would always run to its limit for an inactive client.

Since the action can now last up to ten seconds beyond the command, a second press becomes more likely, and nothing in CanForceUpdate prevents it today. A running flag is set before the task is queued and cleared first thing in the callback, and each change goes through UpdateEnabledStateOfButtons so that the command asks CanForceUpdate again. If queuing itself throws, the flag is reset and the exception travels on as it does now; otherwise the button would stay dead for the life of the service.

I keep to the two message keys already in use. Separate texts for an inactive client and a lost connection would be nicer, but they belong in the shared dictionary, and a missing key would give the user an empty message. The outcome is still a small private enum and not a bare boolean, because four endings with names make the wait readable and leave room for finer texts later. An exception from the command leads to the failure message exactly as before.

Construction is not affected. The factory builds the service from its parent system alone, and the constructor keeps that signature. The new fields are set by initialisers, which C# runs before the base constructor, so the lock object exists even if a status update arrives during the subscription. InnerState keeps its mapping of true to Ok and false to NA.

A test should pin down the endings: last report true gives success without delay; false followed by true within the limit gives success; false throughout gives failure after the limit; no report gives success; going offline during the wait gives failure even if the connection returns quickly. It should also check that a throwing command still gives the failure message, and that the button is disabled from the press until the callback and usable again after success and failure alike.

@@ -4,10 +4,14 @@
  * device to force a time update. Its lifecycle runs on a state machine that starts in InitialState
  * and drops to OfflineState on any error. The states fill RunningConfig and StatusRoot, which the
  * button's enable check and the views then read. Online-state changes and a boolean in the status
- * tree feed back into the button's enabled state and into InnerState.
+ * tree feed back into the button's enabled state and into InnerState. Both also decide whether a
+ * forced time update is reported as successful: the client has to be active shortly after the
+ * command, and the connection has to last until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -75,7 +79,8 @@
             I18nMgr.RegisterPropertyUpdate<SNTPServiceImpl>(this, "SharedDictionaries_Gobal", "lblSNTPClient", x=>x.DisplayName);
             
             // Subscribes to the SNTP client's boolean state in the status tree; each update
-            // reaches OnSntpClientActiveChanged, which sets InnerState.
+            // reaches OnSntpClientActiveChanged, which sets InnerState and keeps the report for
+            // judging a forced time update.
             StatusRootObserver.RegisterForStatusRootUpdates<BoolStatusValueElement, bool>("GUI.Channels.1.Widgets.SNTPClient" + UIMetaDataFieldsWidgetPaths.FIELD_STATE_DSRC("2", 1),
                 OnSntpClientActiveChanged
             ); 
@@ -87,6 +92,18 @@
         
         private void OnlineState_PropertyChanged(object sender, EventArgs e)
         {
+            if (System.State == CommonDeviceInterface.Device.StateEnum.Offline)
+            {
+                // The last report belongs to the connection that is gone. The flag ends a wait
+                // that is in progress, even if the device is back online before the wait wakes up.
+                lock (_clientStateLock)
+                {
+                    _sntpClientActive = null;
+                    _connectionLost = true;
+                    Monitor.PulseAll(_clientStateLock);
+                }
+            }
+
             UpdateEnabledStateOfButtons();
         }
 
@@ -208,6 +225,41 @@
         private Prism.Commands.DelegateCommand _forceUpdateTimeCmd;
         private I18nRibbonItem forceUpdateBtn;
 
+        /// <summary>
+        /// The ways in which a forced time update can end once the device has taken the command.
+        /// </summary>
+        private enum ForceUpdateOutcome
+        {
+            /// <summary>The SNTP client is reported as active.</summary>
+            Confirmed,
+
+            /// <summary>The device has not reported any client state, so nothing speaks against success.</summary>
+            NotReported,
+
+            /// <summary>The SNTP client was still reported as inactive when the time ran out.</summary>
+            ClientInactive,
+
+            /// <summary>The device went offline before the client was reported as active.</summary>
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// How long an inactive SNTP client may take to become active after a forced update.
+        /// </summary>
+        private static readonly TimeSpan ForceUpdateConfirmTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the three fields below and is pulsed whenever a waiting update has to look again.
+        /// </summary>
+        private readonly object _clientStateLock = new object();
+
+        /// <summary>
+        /// Last reported state of the SNTP client; null as long as the current connection gave none.
+        /// </summary>
+        private bool? _sntpClientActive;
+        private bool _connectionLost;
+        private bool _forceUpdateRunning;
+
          #region ITunableComCardParameter Members
 
         string ITunableComCardParameter.ActiveComCardName => ActiveComCardName;
@@ -235,13 +287,42 @@
         
         private void ForceUpdate()
         {
-            // Runs ForceUpdateTask as a busy task; its exception or result is then handed to
-            // ForceUpdateTaskCallback.
-            BusyIndicator.QueueBusyTask(ForceUpdateTask, ForceUpdateTaskCallback, "lblForceUpdateSNTP", false, false);
+            SetForceUpdateRunning(true);
+            try
+            {
+                // Runs ForceUpdateTask as a busy task; its exception or result is then handed to
+                // ForceUpdateTaskCallback, which also releases the button again.
+                BusyIndicator.QueueBusyTask(ForceUpdateTask, ForceUpdateTaskCallback, "lblForceUpdateSNTP", false, false);
+            }
+            catch
+            {
+                // Without a queued task there is no callback that could release the button.
+                SetForceUpdateRunning(false);
+                throw;
+            }
+        }
+
+        private void SetForceUpdateRunning(bool running)
+        {
+            lock (_clientStateLock)
+            {
+                _forceUpdateRunning = running;
+            }
+
+            UpdateEnabledStateOfButtons();
         }
         
         private bool CanForceUpdate()
         {
+            // An update that is still being sent or confirmed keeps the button disabled.
+            lock (_clientStateLock)
+            {
+                if (_forceUpdateRunning)
+                {
+                    return false;
+                }
+            }
+
             // Enabled only when the system is not offline, a running config has been read and the
             // user holds admin write rights.
             if (System.State != CommonDeviceInterface.Device.StateEnum.Offline && RunningConfig != null && System.HasUserRight(CommonDeviceInterface.Device.UserRights.AdminWrite))
@@ -256,17 +337,67 @@
         
         private object ForceUpdateTask(ITaskInfo t)
         {
-            // The null result is not used; the callback checks only for an exception.
+            // Only a connection loss from here on concerns this update.
+            lock (_clientStateLock)
+            {
+                _connectionLost = false;
+            }
+
             CommandExecution.ExcuteCmd(new ForceSNTPUpdate());
-            return null;
+
+            // The device taking the command does not mean that its client works, so the outcome
+            // follows from what the client reports.
+            return WaitForActiveClient();
+        }
+
+        /// <summary>
+        /// Waits while the SNTP client is reported as inactive, at most ForceUpdateConfirmTimeout.
+        /// </summary>
+        private ForceUpdateOutcome WaitForActiveClient()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_clientStateLock)
+            {
+                while (true)
+                {
+                    // Checked first, because a lost connection also clears the last report.
+                    if (_connectionLost)
+                    {
+                        return ForceUpdateOutcome.ConnectionLost;
+                    }
+
+                    if (_sntpClientActive == null)
+                    {
+                        return ForceUpdateOutcome.NotReported;
+                    }
+
+                    if (_sntpClientActive.Value)
+                    {
+                        return ForceUpdateOutcome.Confirmed;
+                    }
+
+                    var remaining = ForceUpdateConfirmTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return ForceUpdateOutcome.ClientInactive;
+                    }
+
+                    // Gives up the lock while waiting, so that new reports can come in.
+                    Monitor.Wait(_clientStateLock, remaining);
+                }
+            }
         }
         
         private void ForceUpdateTaskCallback(Exception ex, object result)
         {
-            if (ex != null)
-            {
-                // A failure shows an error message and success shows an info message, both titled
-                // with DisplayName.
+            SetForceUpdateRunning(false);
+
+            var succeeded = ex == null &&
+                            (result is ForceUpdateOutcome.Confirmed || result is ForceUpdateOutcome.NotReported);
+            if (!succeeded)
+            {
+                // A failed command, an inactive client and a lost connection show an error message
+                // and success shows an info message, both titled with DisplayName.
                 MsgProvider.ShowMsg(DisplayName, I18nMgr.GetResourceDictionary("SharedDictionaries_Gobal")["msgForceUpdateFailed"] as string, ErrorLevelEnum.Error, 5);
             }
             else
@@ -284,6 +415,13 @@
 
         private void OnSntpClientActiveChanged(bool val)
         {
+            // Keeps the report and wakes a forced update that is waiting for an active client.
+            lock (_clientStateLock)
+            {
+                _sntpClientActive = val;
+                Monitor.PulseAll(_clientStateLock);
+            }
+
             // true maps to Ok and false maps to NA.
             InnerState = val ? CommonDeviceInterface.Device.StateEnum.Ok : CommonDeviceInterface.Device.StateEnum.NA;
         }
